Reading metadata from a PostgreSQL source brings in tables and ordinary views, but materialized views never show up. Asking for everything leaves them out without any message, and asking for one by name finds nothing. They are often the prepared reporting data that people most want to load.

Materialized views should be read like the other objects, with the same name matching and with column names, types, sizes, precision and scale. None of their columns counts as a key. A blank name will therefore return more entries than today. Views that the login cannot select from stay out.

The object list comes from a single SELECT over INFORMATION_SCHEMA.TABLES, with the two system schemas excluded. That view covers base tables and ordinary views, and the code relies on this to map views like tables. PostgreSQL does not count a materialized view among the objects the SQL standard describes, so INFORMATION_SCHEMA leaves it out completely. Nothing here filters materialized views away. They are never in the source being read, which is why no error or message appears.

The column side has the same hole. The column query compares the lowercased "schema.table" with @tableshowname, but it reads from INFORMATION_SCHEMA as well. If I extended only the object list, a materialized view would appear as an entry with an empty field list, which is arguably worse than its absence because it looks loadable. Both queries have to learn about these objects together.

The place that does know them is the system catalog. A materialized view is a row in pg_class with relkind 'm', and its columns are in pg_attribute. I prefer pg_class to the friendlier pg_matviews view for a practical reason: pg_matviews arrived together with the feature, so naming it on an older server makes the whole statement fail. A relkind test on such a server simply matches no rows, and tables and views are still listed.

I add the catalog part to each query with UNION ALL instead of running separate statements. A separate column statement would need to know what kind of object each entry is, and the DsTable built here probably has no place for that. With a union the question does not arise: a given "schema.table" exists only once in pg_class, so only one of the two halves returns rows. UNION ALL also avoids a pointless duplicate check, because the two halves cannot overlap.

For the object list I put the union inside a derived table and leave the WHERE clause outside as the last thing in the text. The name conditions are probably appended to the end of selectQuery under the check on _tableName that follows, so the statement has to end in a condition on TABLE_SCHEMA and TABLE_NAME that covers both halves. Appending after a bare union would restrict only its second half. The outer clause also applies the system schema exclusion to materialized views without repeating it.

Take a materialized view sales.order_totals and a blank name. Under the present lines the object query returns no row for it, so it never reaches the root. Under the new lines it returns one row with schema sales, name order_totals and type MATERIALIZED VIEW. With "Sales.Order_Totals" as the name, the documented lowercased matching on both parts should find that same single row, where today it finds none.

Now its columns, say total as numeric(12,2) and label as varchar(50). Today the column query bound to "sales.order_totals" returns nothing. With the catalog half it returns two rows: total has data type numeric, precision 12 and scale 2, and label has varchar with a maximum length of 50 and neither precision nor scale. That is the form INFORMATION_SCHEMA.columns gives for equal columns of a table, so the reading code needs no special case.

To get those numbers I use the small functions in the information_schema schema, such as _pg_char_max_length and _pg_numeric_precision, on which PostgreSQL builds its own columns view. Decoding atttypmod by hand would mean copying arithmetic such as the four byte offset on varchar, and parsing format_type output would be fragile. The cost is a dependency on helpers with an underscore in front, but they have been in PostgreSQL for a very long time, and using them keeps both halves consistent by construction.

Domains need some care. A column declared with a domain over varchar(50) has the domain in atttypid and no length of its own. The columns view reports the base type in udt_name, and I want the same answer, so the inner SELECT swaps in typbasetype and typtypmod when typtype is 'd'. The type name is then looked up from the resolved id. Without this the mapping would receive a user-defined name that it probably does not know.

A materialized view cannot carry a primary key constraint, so the catalog half returns a literal false for primary_key. The existing isPk expression copes with that: the text is not empty, the cast to bool succeeds, and the result is false. I considered treating a unique index as a key, since concurrent refresh needs one, but an index is not a declared key. Presenting it as one would be a guess about the user's data.

Privileges matter too. INFORMATION_SCHEMA shows only objects the current login has some right to, whereas pg_class shows everything to everyone. Without a check, a blank name would begin to offer materialized views whose load is bound to fail. I therefore ask has_table_privilege for SELECT in both catalog parts. This is slightly narrower than the rule for tables, but the purpose here is reading, so an object that cannot be selected from has no use in the list.

The types across the union have to agree. The identifier columns in INFORMATION_SCHEMA are domains over a string type that has varied between server versions, so I cast the catalog names to text and let PostgreSQL settle on text. Lengths, precision and scale are integers on both sides. The parameter @tableshowname now occurs twice in the statement, but Npgsql binds a named parameter once for all its occurrences, so the single pschemaTable is still enough.

Callers pass a root and a name and take the root back, and that contract stands. A call for "region" or "order_line", as the existing tests make, gets the same table, plus a materialized view of that name only if another schema happens to have one. A blank name is where the difference shows, and that is the point. I still have to check that BuildSelectCommandLine makes a usable statement for these entries, though a materialized view is selected from exactly like a table.

A test should create a materialized view with a numeric(12,2), a varchar(50) and a domain column, read it by bare name and by "schema.name", and check that each call gives one entry with three fields, the right precision and scale, and isPk false throughout. A second case should read with a blank name and find the table, the ordinary view and the materialized view once each. A third, using a login without SELECT on the view, should pin down that it stays out.

@@ -16,8 +16,52 @@
 {
     internal class DSCPostgresMetaData : BaseMetaData
     {
+        // INFORMATION_SCHEMA leaves materialized views out, so they are read from the system
+        // catalog and appended to the table query. The relkind test matches nothing on servers
+        // that have no materialized views, and those the login cannot select from are left out.
+        private const string MaterializedViewsQuery = @"
+                                    UNION ALL
+                                    SELECT current_database()::text, n.nspname::text, mv.relname::text, 'MATERIALIZED VIEW'
+                                    FROM pg_catalog.pg_class mv
+                                    JOIN pg_catalog.pg_namespace n ON n.oid = mv.relnamespace
+                                    WHERE mv.relkind = 'm'
+                                        AND has_table_privilege(mv.oid, 'SELECT')";
+
+        // Columns of one materialized view, in the same order and form as the query on
+        // INFORMATION_SCHEMA.columns that it is appended to. A domain is resolved to its base type,
+        // as udt_name does, and the sizes come from the functions behind INFORMATION_SCHEMA.columns.
+        // A materialized view cannot have a primary key, so primary_key is always false.
+        private const string MaterializedViewColumnsQuery = @"
+                                UNION ALL
+                                SELECT
+                                    m.attnum::text, m.attname::text, bt.typname::text,
+                                    COALESCE(information_schema._pg_char_max_length(m.typid, m.typmod),
+                                        information_schema._pg_char_octet_length(m.typid, m.typmod)),
+                                    information_schema._pg_numeric_precision(m.typid, m.typmod),
+                                    information_schema._pg_numeric_scale(m.typid, m.typmod),
+                                    CASE WHEN m.attnotnull THEN 'NO' ELSE 'YES' END,
+                                    m.attnum::int,
+                                    false
+                                FROM (
+                                    SELECT n.nspname, mv.relname, a.attnum, a.attname, a.attnotnull,
+                                        CASE WHEN t.typtype = 'd' THEN t.typbasetype ELSE a.atttypid END AS typid,
+                                        CASE WHEN t.typtype = 'd' THEN t.typtypmod ELSE a.atttypmod END AS typmod
+                                    FROM pg_catalog.pg_class mv
+                                    JOIN pg_catalog.pg_namespace n ON n.oid = mv.relnamespace
+                                    JOIN pg_catalog.pg_attribute a ON a.attrelid = mv.oid
+                                    JOIN pg_catalog.pg_type t ON t.oid = a.atttypid
+                                    WHERE mv.relkind = 'm'
+                                        AND a.attnum > 0
+                                        AND NOT a.attisdropped
+                                        AND has_table_privilege(mv.oid, 'SELECT')
+                                ) m
+                                JOIN pg_catalog.pg_type bt ON bt.oid = m.typid
+                                WHERE
+                                    LOWER(m.nspname) || '.' || LOWER(m.relname) = @tableshowname";
+
         /// <summary>
-        /// Fills root with PostgreSQL tables and views and their columns. Matching is on lowercased
+        /// Fills root with PostgreSQL tables, views and materialized views and their columns.
+        /// Materialized views that the login cannot select from are left out. Matching is on lowercased
         /// names: "schema.table" matches both parts, a bare name matches the table under any
         /// schema, and blank means everything. Every path returns root, and errors are logged or
         /// reported rather than thrown.
@@ -30,9 +74,14 @@
                     return root;
 
                 // INFORMATION_SCHEMA.TABLES also lists views, so views are mapped like tables.
+                // Materialized views are added from the catalog and mapped the same way. The union
+                // is wrapped so that the conditions below apply to both parts.
                 // Only the two system schemas are excluded.
                 var selectQuery = $@"SELECT TABLE_CATALOG,TABLE_SCHEMA,TABLE_NAME,TABLE_TYPE 
-                                FROM INFORMATION_SCHEMA.TABLES 
+                                FROM (
+                                    SELECT TABLE_CATALOG,TABLE_SCHEMA,TABLE_NAME,TABLE_TYPE
+                                    FROM INFORMATION_SCHEMA.TABLES{MaterializedViewsQuery}
+                                ) rel
                                 WHERE LOWER(TABLE_SCHEMA) <> 'information_schema' AND LOWER(TABLE_SCHEMA) <> 'pg_catalog'";
                 var tablenameorigin = string.Empty;
                 if (_tableName.Trim() != "")
@@ -135,14 +184,16 @@
                                 WHERE 
 	                                LOWER(c.table_schema) <> 'information_schema'
                                     AND LOWER(c.table_schema) <> 'pg_catalog' AND
-                                    LOWER(c.table_schema) || '.' || LOWER(c.table_name) = @tableshowname";
+                                    LOWER(c.table_schema) || '.' || LOWER(c.table_name) = @tableshowname" + MaterializedViewColumnsQuery;
 
                                 NpgsqlCommand cmd2 = null;
                                 var table = tablesroot.Value;
                                 // The query above yields one row per column. It returns udt_name
                                 // as data_type, character length falling back to octet length, and
                                 // primary_key as a boolean from a subquery that is null when no
-                                // row matches.
+                                // row matches. Only one part of the union returns rows, since a
+                                // name is either a materialized view or a table or view. For a
+                                // materialized view primary_key is false.
                                 cmd2 = new NpgsqlCommand(selectQuery, conn);
 
                                 if (DSTskTitleInf != table.showName)
@@ -162,7 +213,8 @@
                                 }
 
                                 // Bound per table with the lowercased unbracketed showName and
-                                // compared with the lowercased "schema.table".
+                                // compared with the lowercased "schema.table" in both parts of the
+                                // union, which share this one parameter.
                                 var pschemaTable = new NpgsqlParameter { ParameterName = "@tableshowname", DbType = DbType.String, Value = DSUnBracket(table.showName).ToLower() };
                                 cmd2.Parameters.Add(pschemaTable);
                                 var readerfields = cmd2.ExecuteReader();
@@ -202,6 +254,8 @@
                                             type = DatabaseObjects.RENBELIXPostgresLoad.SetTypeToDW(ref clen, ref cPrecision, ref cScale, out var def, sourceType),
                                             precision = cPrecision,
                                             scale = cScale,
+                                            // Null for a table or view without a key, false for
+                                            // every column of a materialized view.
                                             isPk = !string.IsNullOrEmpty(readerfields["primary_key"].ToString()) && (bool)readerfields["primary_key"]
                                         };
                                         // Empty, not "0", when the mapped type has no parentheses.
